The sport scene always puts the human on Blue: Blue0 is the only character that is not a bot, and every Red is a bot. There is no way to build the same match with the human playing Red, or with no human at all, for example to watch the bots play or to check their behaviour. I want the scene builder to let the caller choose the human's side: Blue, Red or nobody. Building it the usual way must still give exactly today's match, with the human on Blue0, so the existing scene entry keeps working unchanged.

Today `Build` takes no arguments and hard-wires who is human in the character loop. It passes `i > 0` as the bot flag for the Blue characters and a plain `true` for the Red ones. The comment above that call says so outright: Blue0 is the only player that is not a bot. The human's side is fixed in two places that must agree: that loop, and `ball.lookat = team1.transform`, which points the ball at Team1, the goal Blue shoots at.

The need is a choice of side. Someone who wants to play Red, or to run a match with bots only, would have to copy `Build` or change these lines by hand. That is the gap. The scene list registers the builder as `("sport", SportScene.Build)`, probably as a parameterless delegate, so the no-argument `Build()` has to stay and keep its current result.

I keep `Build()` and make it call a new overload that takes the side. For the side I add a small public enum with `None`, `Blue` and `Red`, and give `Blue` and `Red` their team numbers 0 and 1, the same numbers `Character` takes. A bare int would also work, since `Character` already takes `int team`. But then -1 would mean "nobody", and values like 2 would slip through silently. A named enum makes a call such as `Build(SportScene.Side.Red)` readable. It also makes the no-human case explicit instead of a magic number.

Casting an arbitrary number to the enum still gets past the compiler. So the overload checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` for an undefined side. I write the names fully qualified so no new using is needed. The check runs before anything is created, so a bad argument leaves no half-built scene behind. The file has no other error handling, and without the check an undefined side would silently build the same all-bot match as Side.None.

In the loop, the bot flags become `i > 0 || human != Side.Blue` for Blue and `i > 0 || human != Side.Red` for Red. The human still controls the first player of their team, the one at the front spot (x = -6 for Blue, x = 6 for Red, z = 0). That mirrors today's choice of Blue0 rather than choosing a new position. I rewrite the comment above the calls, because "every Red is a bot" is no longer always true.

The ball's `lookat` follows the human. Team1 stays for Blue, Team2 is used for Red, and Team1 stays when there is no human. I am inferring that `lookat` serves the human's aim or view toward the goal they attack, because it is set to Blue's target goal while Blue is the human. If the `Ballon` component uses it for something side-neutral, keeping Team1 for Red would also be harmless. But leaving it pointed at Red's own goal seems clearly wrong. With no human, leaving it as today's value is the least surprising choice.

I also extend the opening comment of the file. It describes the scene as Unity's scene file would hold it, so it should now say that the human plays Blue0 by default and that the side can be chosen.

Here are two examples. Under the present lines, `Build()` makes Blue0 with bot = false (i = 0, so `i > 0` is false), Blue1 to Blue3 with bot = true, and all four Reds with bot = true, and sets `lookat` to Team1. Under the new lines, `Build()` calls `Build(Side.Blue)`. Blue0 gets `0 > 0 || false` = false, Blue1 gets `true || false` = true, and every Red gets `... || true` = true, with `lookat` still Team1. That is the identical match. `Build(Side.Red)` gives Red0 bot = `false || false` = false, every Blue bot = true, and `lookat` = Team2. `Build(Side.None)` gives all eight bot = true and `lookat` = Team1. `Build((SportScene.Side)5)` throws before the menu, end screen or ground are created.

Other things stay as they are: the geometry, the goals, the `b1`/`b2` order, the team list order in `equip`, and the spawn tags. A human on Red still spawns on a Finish-tagged marker, because the tags depend on `team`, not on who is human. Whether `sport` or `Basic_anim` assumes the human is on team 0, for instance when placing `Select` or picking the controlled player, still has to be checked. If they look for the single non-bot character, Red0 should work as Blue0 does.

A test should build the scene with each side and count the `Basic_anim` components with `bot == false`. Blue should give exactly one, named Blue0. Red should give exactly one, named Red0. None should give zero. The test should also check that `ball.lookat` is Team1, Team2 and Team1 respectively, and that an undefined side throws. The parameterless `Build()` should give the same flags as `Build(Side.Blue)`.

@@ -1,10 +1,22 @@
 // The sport scene, as Unity's scene file would hold it: blue (team 0, x < 0) shoots at the goal Team1 (x = 30), red at Team2 (x = -30).
+// By default the human plays Blue0; Build(Side) can put the human on Red0 instead, or leave every character to the bots.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class SportScene
 {
+    /// <summary>
+    /// The side the human plays. Blue and Red carry their team numbers; None leaves every
+    /// character to the bots.
+    /// </summary>
+    public enum Side
+    {
+        None = -1,
+        Blue = 0,
+        Red = 1,
+    }
+
     /// <summary>
     /// Every tag except "Ground" makes a trigger, so the ground is the only solid box.
     /// </summary>
@@ -45,8 +57,22 @@
         return new sport.Team { txt_score = new GameObject(name).AddComponent<Text>(), basic = new List<Basic_anim>(), obj = new List<GameObject>(), goal = goal.transform };
     }
 
+    /// <summary>
+    /// Builds the match with the human on Blue.
+    /// </summary>
     public static void Build()
     {
+        Build(Side.Blue);
+    }
+
+    /// <summary>
+    /// Builds the match with the human controlling the first player of the given side, or with
+    /// bots only when the side is None.
+    /// </summary>
+    public static void Build(Side human)
+    {
+        if (!System.Enum.IsDefined(typeof(Side), human))
+            throw new System.ArgumentOutOfRangeException("human", "expected Side.Blue, Side.Red or Side.None");
         MenuScene.Manager();
         LevelScene.EndScreen(new GameObject("easy").AddComponent<easy>());
         DiskScene.PlayState();
@@ -66,7 +92,8 @@
         go.AddComponent<Rigidbody>().drag = 1;
         go.AddComponent<SphereCollider>();
         var ball = go.AddComponent<Ballon>();
-        ball.lookat = team1.transform;
+        // The ball faces the goal the human attacks: Team1 for Blue, Team2 for Red; with no human it keeps Team1.
+        ball.lookat = (human == Side.Red ? team2 : team1).transform;
         ball.speed = 250;
         ball.boost = 4;
         ball.wait_for_start = 1.5f;
@@ -79,9 +106,10 @@
         float[,] spots = { { 6, 0 }, { 15, 8 }, { 15, -8 }, { 25, 0 } };
         for (int i = 0; i < 4; i++)
         {
-            // i > 0 leaves Blue0 as the only player that is not a bot, and every Red is a bot.
-            Character("Blue" + i, 0, new Vector3(-spots[i, 0], 1, spots[i, 1]), i > 0);
-            Character("Red" + i, 1, new Vector3(spots[i, 0], 1, spots[i, 1]), true);
+            // Only the first player of the human's side is not a bot: Blue0 for Side.Blue,
+            // Red0 for Side.Red, and nobody for Side.None.
+            Character("Blue" + i, 0, new Vector3(-spots[i, 0], 1, spots[i, 1]), i > 0 || human != Side.Blue);
+            Character("Red" + i, 1, new Vector3(spots[i, 0], 1, spots[i, 1]), i > 0 || human != Side.Red);
         }
 
         var s = new GameObject("sport").AddComponent<sport>();
